The research tree's branch and leaf templates are unreliable in the hangar. The tree window may be hidden while it is being built, and then a branch can end up without the arrows at the two ends of its connector. The templates are also left live inside the window, so opening the tree can show a stray blank branch and a blank ship button beside the real ones. Every branch should have its start and end arrows whatever state the window is in, and the templates should never be seen or tapped. Copies must still appear normally.

The tree window is built differently from its two neighbours. ShipProfile and WindowLevelUp go through UpgradesWindow and are active when their components are added, while Tree comes straight from HangarWindow and keeps whatever state the shell gave it. That window may therefore be inactive for the whole of BuildTreeWindow, and probably is, since the other two would hardly need switching on otherwise. Anything in the tree's construction that depends on objects being active is on uncertain ground.

One step does depend on it. The branch template builds five connector points, each with an Arrow image, throws away the reference that Ui.Image returns, and then looks the arrows up again with GetComponentInChildren on transforms[0] and transforms[4]. Without an argument, that call passes over objects that are not active in the hierarchy. A point under a hidden window counts as inactive even though its own flag is on, so the search comes back empty.

Take the two possible states of the window. If it is shown during the build, Point1 is active in the hierarchy, connectArrowStart gets the image under Point1 and connectArrowEnd the one under Point5. If it is hidden, the same five points and five images exist, yet both fields receive null. Nothing fails at that moment; the trouble probably surfaces later, when a branch tries to put its locked or unlocked connector sprite on an arrow that isn't there.

The second weakness concerns the same templates once the window opens. The branch and the leaf sit under a Templates child of the window and nothing switches that child off. They are apart from the scrolling content, but they are still part of the window, so they become live along with it. The leaf is made with Ui.Button, which means it is not just a stray picture: it is a control that can be tapped without standing for any ship. I treat both as one fault, because in each case the template's construction ignores the active state around it.

The shortest remedy for the arrows would be to send Tree through UpgradesWindow like the other two. I don't want that. It would activate the window before TreeViewer is added and so change when that component wakes, which is a much wider effect than two missing references call for. It would also do nothing about the templates showing in the window; it only makes them live earlier.

Passing true to GetComponentInChildren would work for the arrows as well, but it keeps a pointless round trip: the code creates an image, forgets it, and then searches for it. Holding on to what Ui.Image returns removes the question altogether. I build the points into one array and the arrows into another, take the connector's transforms from the points, and hand the first and last arrows to the branch. With the window hidden, the fields now hold the images under Point1 and Point5, exactly as they do with it shown.

Both arrays have to be materialised. The points are walked twice, once to create the arrows and once to read the rect transforms, and a lazy query would create another set of points on the second walk. With ToArray there are exactly five points in the order Point1 to Point5, and the transforms and arrows share their indexes. The three middle arrows are still created and still not handed to the branch, as today; whether they deserve a use is a separate matter.

I move this wiring into its own small method beside the branch template. The reason for not searching needs to be stated where somebody might be tempted to bring the search back, and the template method is already occupied with its panel, bar and text. The Connector object still goes under the branch's own object at the same point in construction, so names and sibling order are unchanged, and the locked and unlocked sprites stay where they are assigned now.

For the templates, I switch off the Templates holder rather than the branch and leaf themselves. The difference matters for copying: a copy takes over its source's own active flag, not the state of the source's parent. If I turned off the leaf, every copy would start hidden unless the tree code turned it on, and I would be relying on that. With only the holder off, the templates' own flags remain on, and a copy placed under an active parent is active immediately. The copies probably go under the tree's scrolling content, which is outside the holder; that is worth confirming in TreeViewer.

The holder goes off only after both templates are complete. Until then construction runs under the same conditions as now, so any helper that behaves differently under an inactive parent sees no new situation. The level row takes another route and is registered as an asset, but moving the tree's templates out of the window would alter their parentage, and I see no need for that when hiding one object is enough. The templates can still be reached through tree.defaultBranch and tree.defaultLeaf.

No caller has to change. The scene build calls BuildHangarUpgrades with the canvas, and the program and the test fixture come in through Scenes.RegisterAll; none of those signatures move. The difference somebody would notice is that the two templates no longer appear with the tree and that branch arrows are present regardless of how the shell leaves the window. The comment on the window's state should also say what it demands of the builder, since that is the fact the arrow lookup missed.

A test should build the tree with its window inactive and check that connectArrowStart is the Arrow under Point1 and connectArrowEnd the one under Point5, with five transforms in order; repeating it with the window active guards the case that already works. After opening the window, both templates should be inactive in the hierarchy while their own active flags are still on. Finally, a copy of the leaf placed under the scrolling content should be active without further help, which pins the choice to hide the holder instead of the templates.

@@ -37,7 +37,8 @@
 
             // ShipProfile and WindowLevelUp go through UpgradesWindow and are active when their
             // components are added. Tree comes straight from HangarWindow and keeps whatever state
-            // the shell gave it.
+            // the shell gave it. It may be hidden while it is built, so its builder must not look
+            // objects up with searches that skip inactive ones.
             BuildShipProfileWindow(UpgradesWindow("ShipProfile"), data);
             BuildLevelUpWindow(UpgradesWindow("WindowLevelUp"));
             BuildTreeWindow(HangarWindow("Tree"), data);
@@ -302,7 +303,10 @@
             ShopUi.Button(window, "Close", levelUp.CloseLevelUpWindow);
         }
 
-        /// <summary>The research tree: a branch template with its bar and connector, a ship leaf template, the chosen ship.</summary>
+        /// <summary>
+        /// The research tree: a branch template with its bar and connector, a ship leaf template,
+        /// the chosen ship. The templates are only there to be copied and never show themselves.
+        /// </summary>
         static void BuildTreeWindow(GameObject window, JsonElement data)
         {
             // The tree takes its values from the tree section. Its window is not force-activated
@@ -321,6 +325,10 @@
             // the scrolling content.
             tree.defaultBranch = TreeBranchTemplate(templates, data);
             tree.defaultLeaf = TreeLeafTemplate(templates, data);
+            // Only the holder is switched off, and only once both templates are complete. They
+            // stay out of sight and out of reach of taps when the window opens, but keep their own
+            // active flag, so a copy placed under an active parent shows at once.
+            templates.SetActive(false);
 
             var chosen = Ui.Child(window, "Selected");
             tree.shipPreview = ShopUi.ShipTile(chosen).GetComponent<ShipItemDrawable>();
@@ -334,6 +342,10 @@
             ShopUi.Button(window, "Close", tree.Close);
         }
 
+        /// <summary>
+        /// The branch template: name panel, background, progress bar and connector. Its own object
+        /// stays active, since copies take that flag over; the caller hides the parent.
+        /// </summary>
         static TreeBranch TreeBranchTemplate(GameObject parent, JsonElement data)
         {
             var go = Ui.Child(parent, "Branch");
@@ -350,26 +362,35 @@
             branch.progressBar.fillImage = branch.progressBar.GetComponent<Image>();
             branch.progressBarText = Ui.Text(go, "ProgressText");
 
-            var connector = Ui.Child(go, "Connector");
-            branch.connector = connector.AddComponent<UILineConnector>();
-            // The five points, Point1 to Point5, each with an Arrow image under it, make up the
-            // connector's transforms. ToArray fixes their order, so indexes 0 and 4 below are the
-            // first and last point.
-            branch.connector.transforms = Enumerable.Range(1, 5).Select(i =>
-            {
-                var point = Ui.Child(connector, "Point" + i);
-                Ui.Image(point, "Arrow");
-                return point.GetComponent<RectTransform>();
-            }).ToArray();
-            // GetComponentInChildren also checks the point itself, so this is the first Image on
-            // or under Point1. The end arrow is found the same way on Point5.
-            branch.connectArrowStart = branch.connector.transforms[0].GetComponentInChildren<Image>();
-            branch.connectArrowEnd = branch.connector.transforms[4].GetComponentInChildren<Image>();
+            TreeBranchConnector(branch);
             branch.lockedConnectSprite = ShopUi.Sprite("connect_locked");
             branch.unlockedConnectSprite = ShopUi.Sprite("connect_unlocked");
             return branch;
         }
 
+        /// <summary>
+        /// The branch's connector line with its five points and their arrows. The branch gets its
+        /// start and end arrows from the images as they are made. A component search would skip
+        /// them whenever the tree window is hidden during the build.
+        /// </summary>
+        static void TreeBranchConnector(TreeBranch branch)
+        {
+            var connector = Ui.Child(branch.gameObject, "Connector");
+            branch.connector = connector.AddComponent<UILineConnector>();
+            // Point1 to Point5, in order. The points are walked twice below, so ToArray is needed
+            // to build them only once.
+            var points = Enumerable.Range(1, 5).Select(i => Ui.Child(connector, "Point" + i)).ToArray();
+            // One Arrow image under each point, at the same index as its point.
+            var arrows = points.Select(point => Ui.Image(point, "Arrow")).ToArray();
+            branch.connector.transforms = points.Select(point => point.GetComponent<RectTransform>()).ToArray();
+            branch.connectArrowStart = arrows[0];
+            branch.connectArrowEnd = arrows[arrows.Length - 1];
+        }
+
+        /// <summary>
+        /// The ship leaf template, a button with the ship's tile and its marks. Like the branch, it
+        /// stays active itself and is hidden through its parent.
+        /// </summary>
         static TreeDrawable TreeLeafTemplate(GameObject parent, JsonElement data)
         {
             var button = Ui.Button(parent, "Leaf");
